Resetting the maintenance interval can fail without the user learning of it. If the control offers no reset menu, the reset stops with only a log entry, and if the reset command throws, the error escapes the reset code. Every failed attempt should lead to the existing retry prompt, whose dismiss button should carry the app's own Cancel label. If the user gives up after an attempt that broke off midway, the overview should reload, because the interval may have changed. The page should also be able to show that an attempt is running.

The reset has one good failure path and two bad ones. When ExecuteForResultAsync returns false, TriggerReset asks whether to retry. When no FunctionalListMenu survives the reset filter, it writes "Unable to find a reset control menu" and returns, and the comment there openly says the user gets no message. When the command throws, nothing in TriggerReset catches it, so neither the toast nor the prompt appears.

From the user's side the missing menu is the oddest case. They have agreed to a reset, and then nothing happens at all. It is impossible to tell this apart from a slow reset or a tap that did not register. The exception case is worse, since what becomes of the error depends on whoever runs the command, and that is probably not somewhere that talks to the user about maintenance.

The cause is that the method knows only a bool, and only from the command. Everything that goes wrong around that bool falls outside the retry logic. So I want a single attempt to be its own unit that always comes back with an outcome, and a loop around it that decides what to tell the user. That is AttemptReset and TriggerReset, with the menu lookup moved into FindResetMenu.

Two outcomes are not enough, though. A false from the command and a missing menu both mean there is no sign of a change, and today's code does not reload after false. An exception thrown while the command runs is different: the request may have reached the control before the connection failed, so the interval may or may not have been reset. I therefore use a private enum with Succeeded, Failed and Unconfirmed.

To keep Unconfirmed honest, AttemptReset sets handedOver immediately before calling ExecuteForResultAsync. An exception from the menu lookup, from wrapping the menu or from creating the command comes before that point and counts as Failed. Only an exception after it counts as Unconfirmed. Without the flag, a null somewhere in the menu chain would cause a reload that has no reason behind it.

The loop remembers in mayHaveReachedControl whether any attempt so far was Unconfirmed. It must be cumulative. Suppose the first attempt throws midway, the user retries, and the second attempt returns false. The last outcome alone says Failed, but the first attempt may still have changed the interval, so giving up at that point should reload the overview.

Take a control without a reset menu as an example. Under the present lines, menu is null, the log entry is written and the method returns: no prompt, no reload. Under the new ones, FindResetMenu logs the same text and returns null, the outcome is Failed and the retry prompt appears. If the user dismisses it, mayHaveReachedControl is still false and the method returns without a reload. If they retry, the menus are searched again.

Now take a command that throws a TimeoutException on the first attempt and returns true on the second. Today the exception leaves TriggerReset and there is no second attempt. With the loop, the first attempt is logged and becomes Unconfirmed, the prompt appears, and after Retry the second attempt succeeds, shows the success toast once and reloads once. If the user dismisses the prompt instead, there is no toast, but the reload still happens.

I considered showing a separate alert without a retry button for the missing menu. That would need new wording, or would put the existing failure text into a dialog it may not suit. The present code already finds the menu afresh on each retry, which suggests the menu list can change between attempts, so offering Retry is sensible. Reusing the prompt as a whole, message and title together, is the safer choice.

Cancellation deserves a thought. Dropping OperationCanceledException quietly is tempting, but the reset passes no cancellation token, so nothing in this method asks for one. A cancellation that arrives anyway is an attempt that broke off, quite possibly a communication timeout. Swallowing it would bring back the very silence I am removing, so it goes through the same catch as everything else.

The prompt currently passes only okText, so its other button gets whatever default the dialog library holds. That default may be set at start-up, which still has to be checked, but naming Strings.CommonCancel makes the label independent of it. For retrying, I replace the recursion with a loop. The user may still retry without limit, but the calls no longer nest, and the toast and the reload each sit at one point.

To show that an attempt is running, the view model gets IsResettingMaintenanceInterval, set through SetProperty so that bindings are notified. MvvmCross raises the notification on the UI thread by default, which matters because the continuations here run with ConfigureAwait(false). The value is true only during an attempt and is cleared in a finally block, so it is false while the prompt waits for an answer. I prefer this to opening a loading dialog, because ExecuteFunctionalMenuCommand may well show progress of its own. A view has to bind to the property before anyone sees a difference. The Android fragment is typed on this view model and needs no change to keep working.

The comments that describe the old behaviour have to follow: the file header, the notes on the missing menu and the nested retry, and the line saying the reload is reached only after success. One consequence I accept is that a reload after a lost connection may itself fail and show the load failure message. That is truer than leaving rows on screen that may carry an outdated interval.

Tests should pin down the outcomes one by one: no menu gives a prompt and no reload on dismissal, false behaves the same way, a throwing command gives a prompt and a reload on dismissal, and true gives one toast and one reload without a prompt. A sequence of throw, retry, false and dismissal should reload. The running state should be true while the command is pending and false afterwards, also when it throws. Menu lookup failing with an exception should prompt but not reload.

@@ -3,8 +3,11 @@
  * three-stage pipeline against a fresh payload carrying the service role, a device-dependent title
  * and the reset command, then diffs the result into the bound collection. Commands open the
  * control information list, show the DOP number, share a control report, and reset the maintenance
- * interval after confirmation. A failed reset can be retried at the user's choice, and a
- * successful reset reloads the page.
+ * interval after confirmation. A reset attempt fails when the command reports failure, when it
+ * throws, or when no reset menu can be found, and every failed attempt can be retried at the
+ * user's choice. The page reloads after a successful reset, and also when the user gives up after
+ * an attempt whose effect on the control is unknown. While an attempt runs, the view model says
+ * so through a bindable property.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,7 @@
         private IReadOnlyList<BaseItemViewModel> _sourceData;
         private IMvxAsyncCommand _resetMaintenanceIntervalCommand;
         private IMvxAsyncCommand _showControlInformationCommand;
+        private bool _isResettingMaintenanceInterval;
 
         private readonly DiffingObservableCollection<BaseItemViewModel> _viewData =
             new DiffingObservableCollection<BaseItemViewModel>();
@@ -77,6 +81,11 @@
             Title = Strings.ServiceAndMaintenanceOverviewTitle;
         }
 
+        /// <summary>
+        /// Asks for confirmation and then resets the maintenance interval. A failed attempt,
+        /// including one that throws, is answered with a retry prompt instead of an exception
+        /// leaving the command.
+        /// </summary>
         public IMvxAsyncCommand ResetMaintenanceIntervalCommand
         {
             get
@@ -92,6 +101,22 @@
         /// builds its payload, so a role change shows only after the next load.
         /// </summary>
         public bool IsService => _authorizationService.CurrentContext.IsGranted(Role.Service);
+
+        /// <summary>
+        /// True while a reset attempt is running. It is false while the user is being asked to
+        /// confirm or to retry, because nothing is sent to the control during that time.
+        /// </summary>
+        public bool IsResettingMaintenanceInterval
+        {
+            get
+            {
+                return _isResettingMaintenanceInterval;
+            }
+            private set
+            {
+                SetProperty(ref _isResettingMaintenanceInterval, value);
+            }
+        }
 
         public IMvxAsyncCommand ShowDopNumberCommand { get; private set; }
 
@@ -197,53 +222,117 @@
         }
 
         /*
-         * Retry loop for the maintenance reset function.
+         * Finds the menu used for the reset, or null if there is none. Every attempt calls this
+         * again, so a menu that turns up between two attempts is found by the later one.
          */
-        private async Task TriggerReset()
+        private FunctionalListMenu FindResetMenu()
         {
             // Only FunctionalListMenu instances among the menus kept by the reset filter count,
-            // and the last of them is used. If none is found, the reset stops with only a log
-            // entry and no message to the user.
+            // and the last of them is used. A missing menu is logged here, and the attempt that
+            // needed it then counts as failed.
             var menu = new ResetControlMenuFilter().Filter(Context.Lifecycle.MenuConcept.Menus)
                 .OfType<FunctionalListMenu>().LastOrDefault();
             if (menu == null)
             {
                 _log.Error("Unable to find a reset control menu");
-                return;
-            }
-
-            // The menu is wrapped in a state prepared for resetting the maintenance interval, and
-            // the command reports the outcome as a bool.
-            var statefulMenu = StatefulFunctionalListMenu.ForResettingMaintenanceInterval(menu);
-
-            var command = CommandFactory.Default.Create<ExecuteFunctionalMenuCommand>(new { Context });
-            var result = await command.ExecuteForResultAsync<object, bool>(statefulMenu).ConfigureAwait(false);
-
-            if (result)
-            {
-                _userDialogs.Toast(Strings.ServiceAndMaintenanceOverviewResetMaintenanceIntervalSuccess);
-            }
-            else
-            {
-                // On failure the user is asked whether to retry. A retry calls this method again,
-                // so each attempt finds the menu anew, with no limit while the user keeps
-                // retrying.
+            }
+
+            return menu;
+        }
+
+        /*
+         * Runs a single reset attempt. Exceptions are logged and turned into an outcome, so the
+         * caller can treat every kind of failure alike.
+         */
+        private async Task<ResetOutcome> AttemptReset()
+        {
+            // Tells an exception raised while preparing the attempt from one raised after the
+            // command took over. Only the latter can have had an effect on the control.
+            bool handedOver = false;
+
+            IsResettingMaintenanceInterval = true;
+
+            try
+            {
+                var menu = FindResetMenu();
+                if (menu == null)
+                {
+                    return ResetOutcome.Failed;
+                }
+
+                // The menu is wrapped in a state prepared for resetting the maintenance interval,
+                // and the command reports the outcome as a bool.
+                var statefulMenu = StatefulFunctionalListMenu.ForResettingMaintenanceInterval(menu);
+
+                var command = CommandFactory.Default.Create<ExecuteFunctionalMenuCommand>(new { Context });
+
+                handedOver = true;
+                bool result = await command.ExecuteForResultAsync<object, bool>(statefulMenu)
+                    .ConfigureAwait(false);
+
+                return result ? ResetOutcome.Succeeded : ResetOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                // No cancellation token is passed to the command, so a cancellation is not
+                // something the user asked for here and is handled like any other exception.
+                _log.ErrorException("Resetting the maintenance interval threw an exception", ex);
+
+                return handedOver ? ResetOutcome.Unconfirmed : ResetOutcome.Failed;
+            }
+            finally
+            {
+                IsResettingMaintenanceInterval = false;
+            }
+        }
+
+        /*
+         * Retry loop for the maintenance reset function. It ends when an attempt succeeds or when
+         * the user gives up.
+         */
+        private async Task TriggerReset()
+        {
+            bool mayHaveReachedControl = false;
+
+            while (true)
+            {
+                var outcome = await AttemptReset().ConfigureAwait(false);
+
+                if (outcome == ResetOutcome.Succeeded)
+                {
+                    _userDialogs.Toast(Strings.ServiceAndMaintenanceOverviewResetMaintenanceIntervalSuccess);
+                    break;
+                }
+
+                // Remembered across attempts: a later attempt that plainly fails does not undo
+                // what an earlier, interrupted one may have done.
+                mayHaveReachedControl |= outcome == ResetOutcome.Unconfirmed;
+
+                // On any failure the user is asked whether to retry, with no limit while the user
+                // keeps retrying.
                 bool shouldRetry = await _userDialogs.ConfirmAsync(
                     Strings.ServiceAndMaintenanceOverviewResetMaintenanceIntervalFailureMessage,
                     Strings.ServiceAndMaintenanceOverviewResetMaintenanceIntervalFailureTitle,
-                    okText: Strings.CommonRetry).ConfigureAwait(false);
+                    okText: Strings.CommonRetry,
+                    cancelText: Strings.CommonCancel).ConfigureAwait(false);
 
                 if (shouldRetry)
                 {
-                    await TriggerReset().ConfigureAwait(false);
+                    continue;
                 }
 
-                // Returning here skips the reload in this call. If a nested retry succeeded, that
-                // call has already shown the toast and started the reload.
-                return;
-            }
-
-            // Reached only after a successful reset, so the overview reloads its content.
+                if (!mayHaveReachedControl)
+                {
+                    // No attempt can have changed the interval, so the rows are still right.
+                    return;
+                }
+
+                break;
+            }
+
+            // Reached after a successful reset, or after the user gave up although an attempt may
+            // have reset the interval. In both cases the rows may be outdated, so the overview
+            // reloads its content.
             Torvitec.Core.Input.Commands.Dispatch(LoadContentCommand);
         }
 
@@ -270,5 +359,26 @@
             
             return LoadResult.HasFullContent;
         }
+
+        /// <summary>
+        /// What is known about the maintenance interval after one reset attempt.
+        /// </summary>
+        private enum ResetOutcome
+        {
+            /// <summary>
+            /// The command reported success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The command reported failure, or the attempt ended before the command ran.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The command threw while it ran, so the interval may or may not have been reset.
+            /// </summary>
+            Unconfirmed
+        }
     }
 }
